When the node brings its configured drivers live, an enabled driver that does not load is quietly left out. The operator sees only that it is missing: not whether its device refused the connection, what the error was, or how long this has been going on. Make it possible to ask the driver loader which enabled drivers did not load, with the endpoint tried, the reason, when the failing began and how many attempts have failed. The answer must not keep reporting drivers that have since loaded, been disabled, removed, or been pointed at another endpoint. Which drivers go live must not change.

LiveLoadAsync walks the enabled entries of the config and asks the runtime to load each one that is not loaded yet. If LoadDriverAsync throws while the token is not cancelled, the catch block is empty and the loop moves on. Leaving the driver out is deliberate, and the summary says so: one silent device should not stop the others. What is lost is the exception itself, and with it the only explanation of why the driver is absent.

There is a second quiet exit just above it. The same condition that skips drivers already loaded also skips drivers for which CanCreate returns false. These are opposite situations: the first is success, the second means an enabled driver will never run with the factory in use. Both end in a bare continue, so the returned list simply lacks the second one. Any report of failures has to split that condition in two.

The returned list cannot carry the missing information. It holds only drivers the runtime has loaded, and the node calls LiveLoadAsync right after ReloadAsync and takes that list as the loaded drivers. Changing the return type or mixing failed entries into it would break that caller. The loader is a better home: it already keeps state that the HTTP API asks for, such as its recent drivers, so failures can sit beside that as a read-only list plus a lookup by driver id.

I considered letting the exception escape, or collecting the exceptions and throwing at the end. Either would change what happens to the healthy drivers, since the registration after the loop would no longer run. Writing the error to a log would keep behaviour intact, but a log line says nothing about the present state: it does not go away when the device starts answering. What an operator needs is the current answer, so I keep one record per driver and replace it.

Each record holds the driver id, the endpoint that was tried, the reason, the time of the first and the latest failure, and a count of attempts. The count and the first time carry over while the same driver keeps failing at the same endpoint. That separates a device that was switched off a moment ago from one that has never answered. If the endpoint differs from the one in the earlier record, the count starts again at one, because it is a different target.

For the reason I take the message of GetBaseException rather than of the outer exception. A connection failure probably arrives wrapped at least once, and the outer text tends to say only that connecting failed, while the innermost one says that it was refused or timed out. For an exception with nothing inside, GetBaseException returns the exception itself, so nothing is lost there. I keep only the text and not the exception object, since the record is meant to be shown.

Take one enabled entry with endpoint E1 whose device refuses the connection, and call LiveLoadAsync twice. Under the present lines both calls return a list without the driver, and that is all there is to learn. Under the new lines the returned lists are the same, but after the first call LoadFailures holds one record with endpoint E1, the refusal text and Attempts 1. After the second it still holds one record, with Attempts 2, the original FirstFailedAt and a newer LastFailedAt.

Now let the device answer on the third call. LoadDriverAsync returns, ClearLoadFailure takes the record out, and LoadFailures is empty. The same clearing happens in the branch for drivers that are already loaded, which matters because a driver can be loaded by some other path between two live loads. Without it, a running driver would keep its old failure for as long as it runs, since the loop never tries it again.

Config changes are the other way a record goes stale. Suppose the entry that failed at E1 is updated to E2, or disabled, or dropped from the config. The old record then describes something the node no longer wants. So DropOutdatedLoadFailures keeps only records for which an enabled entry with the same id and endpoint exists, and it runs in both places where the config is replaced after construction: UpdateConfig and LoadAsync. In UpdateConfig it runs before the watchers are notified, so failures already on record that belong only to the previous config are gone before a watcher is called.

I also run it once after the loop. LoadDriverAsync is awaited, so the config can be replaced while a slow device is still being tried, and the failure recorded afterwards would carry the endpoint of the old entry. Checking against the current config at the end removes it. On cancellation the filter does not match, the exception leaves the method as it does today, and nothing is recorded: a stopping node says nothing about the device.

LoadAndConnectAsync needs its own step. It configures a driver explicitly, and the target may be the very endpoint that failed before, in which case the comparison by endpoint would keep the old record. An explicit request to connect is a fresh start, so I clear the driver's record there. I do it before UpdateConfig rather than after, because UpdateConfig notifies watchers, and one of them might start a live load whose new failure must not be wiped.

A change of password alone does not drop a record, because the record does not hold the password and should not, as it is meant for display. The old reason then stays until the next live load tries again and replaces or clears it, and I think that is acceptable. One thing still to be checked is whether LoadDriverAsync can return normally without the driver being loaded; in that case the driver would be absent from the live list with no record.

Several threads can be involved, since requests read the list while a live load writes it. Every access to the list takes a lock on it, and the property hands out a copy, so a reader can enumerate at leisure. The lock is never held across an await or while taking another lock, which rules out a deadlock with the file lock. Records are appended as attempts happen, so after a full live load they follow the order of the config.

Tests should use a runtime stand-in whose loads can be made to throw. They should pin down that a failing driver is recorded while a healthy one next to it still goes live, that a second failure raises the count and keeps the first time, and that success clears the record. Further cases are a factory that cannot create the driver, an update that changes the endpoint or disables the entry, and a cancelled token, which must still throw and leave no new record. The returned list should be asserted in each of the others, because it must not change.

@@ -80,6 +80,7 @@
             Config = config;
             Config.Save();
         }
+        DropOutdatedLoadFailures();
         _ = NotifyWatchersAsync();
     }
 
@@ -99,11 +100,12 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Reads rensadex-drivers.json again.</summary>
+    /// <summary>Reads rensadex-drivers.json again and drops the load failures that no longer apply to it.</summary>
     public Task LoadAsync(CancellationToken cancellationToken = default)
     {
         lock (_fileLock)
             Config = DriverConfig.Load();
+        DropOutdatedLoadFailures();
         return Task.CompletedTask;
     }
 
@@ -124,7 +126,8 @@
     /// <summary>
     /// Loads every enabled driver of the config that the runtime has not loaded, and registers the
     /// enabled drivers it then runs, against the command catalog, as the runtime's live drivers.
-    /// A driver that fails to load (its device is not answering) is left out.
+    /// A driver that fails to load (its device is not answering) is left out and reported by
+    /// <see cref="LoadFailures"/> until it loads or its entry changes.
     /// </summary>
     public async Task<IReadOnlyList<RegisteredDriver>> LiveLoadAsync(
         ILocalDriverRuntime runtime, ICommandCatalog catalog, IRegisteredDriverCatalog driverCatalog, CancellationToken cancellationToken)
@@ -133,15 +136,28 @@
         foreach (var entry in Config.Drivers.Where(d => d.Enabled))
         {
             var driverId = new DriverId(entry.Id);
-            if (runtime.LoadedDriverIds.Contains(driverId) || !runtime.DriverFactory.CanCreate(driverId)) continue;
+            if (runtime.LoadedDriverIds.Contains(driverId))
+            {
+                ClearLoadFailure(entry.Id);
+                continue;
+            }
+            if (!runtime.DriverFactory.CanCreate(driverId))
+            {
+                RecordLoadFailure(entry, "The driver factory in use cannot create this driver.");
+                continue;
+            }
             try
             {
                 await runtime.LoadDriverAsync(driverId, cancellationToken);
+                ClearLoadFailure(entry.Id);
             }
-            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
+                RecordLoadFailure(entry, ex.GetBaseException().Message);
             }
         }
+        // The config may have been replaced while a device was being tried.
+        DropOutdatedLoadFailures();
 
         var live = Config.Drivers
             .Where(d => d.Enabled && runtime.LoadedDriverIds.Contains(new DriverId(d.Id)))
@@ -157,6 +173,55 @@
         lock (_watchers) watchers = [.. _watchers];
         foreach (var watcher in watchers)
             await watcher(Config);
+    }
+
+    // ── Load failures ─────────────────────────────────────────────────────────
+
+    private readonly List<DriverLoadFailure> _loadFailures = [];
+
+    /// <summary>
+    /// The enabled drivers that <see cref="LiveLoadAsync"/> last tried and could not load, one
+    /// record per driver, earliest attempt first. A record goes away when a live load finds the
+    /// driver loaded, or when its entry is disabled, removed or given another endpoint.
+    /// </summary>
+    public IReadOnlyList<DriverLoadFailure> LoadFailures
+    {
+        get { lock (_loadFailures) return [.. _loadFailures]; }
+    }
+
+    /// <summary>The load failure of the driver with the id, or null when none is on record.</summary>
+    public DriverLoadFailure? GetLoadFailure(string driverId) =>
+        LoadFailures.FirstOrDefault(f => string.Equals(f.DriverId, driverId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Replaces the driver's record; the count and first time carry on while the endpoint is the same.</summary>
+    private void RecordLoadFailure(DriverEntry entry, string reason)
+    {
+        var now = DateTimeOffset.UtcNow;
+        lock (_loadFailures)
+        {
+            var previous = _loadFailures.FirstOrDefault(f => f.DriverId == entry.Id && f.Endpoint == entry.Endpoint);
+            _loadFailures.RemoveAll(f => f.DriverId == entry.Id);
+            _loadFailures.Add(new DriverLoadFailure(
+                entry.Id,
+                entry.Endpoint,
+                reason,
+                previous?.FirstFailedAt ?? now,
+                now,
+                (previous?.Attempts ?? 0) + 1));
+        }
+    }
+
+    private void ClearLoadFailure(string driverId)
+    {
+        lock (_loadFailures) _loadFailures.RemoveAll(f => f.DriverId == driverId);
+    }
+
+    /// <summary>Keeps only the failures whose driver is still enabled at the endpoint that was tried.</summary>
+    private void DropOutdatedLoadFailures()
+    {
+        var enabled = Config.Drivers.Where(d => d.Enabled).ToList();
+        lock (_loadFailures)
+            _loadFailures.RemoveAll(f => !enabled.Any(d => d.Id == f.DriverId && d.Endpoint == f.Endpoint));
     }
 
     // ── Drivers by type and provider ──────────────────────────────────────────
@@ -231,6 +296,8 @@
             Endpoint = endpoint,
             Password = existing?.Password ?? string.Empty
         });
+        // A fresh start even at the same endpoint; cleared first, as a watcher may load at once.
+        ClearLoadFailure(layered.InstanceType);
         UpdateConfig(new DriverConfig { Drivers = drivers });
 
         var used = layered with { LoadType = string.IsNullOrWhiteSpace(connectionType) ? loadType : connectionType };
@@ -326,6 +393,18 @@
 
     public override string ToString() => $"{InstanceType} ({LoadType})";
 }
+
+/// <summary>
+/// Why an enabled driver is not live: the endpoint tried, the reason of the latest failure, and
+/// since when and how many times in a row loading it there has failed.
+/// </summary>
+public sealed record DriverLoadFailure(
+    string DriverId,
+    string Endpoint,
+    string Reason,
+    DateTimeOffset FirstFailedAt,
+    DateTimeOffset LastFailedAt,
+    int Attempts);
 
 /// <summary>A buildable driver and whether its package ships a manifest (with the manifest's priority).</summary>
 public sealed record DriverManifestInfo(string DriverName, string Provider, int Priority, bool HasManifest);
